The tests for the smithy, talent and shop screens check mostly the one material each screen is meant to take. If a purchase also took coins or energy it should leave alone, most of them would still pass. Prices are not pinned at their edge either: the second talent level and the energy offer in the shop are only ever seen refused, so a screen that never sells them would pass too. Please have these tests check the hero's coins, diamonds, energy and crystals at every payment, and cover both sides of the talent and energy prices. No existing check should be lost.

These tests drive the screens with clicks and then read item counts by id. From the comments and calls I take item 1 as coins, 2 as diamonds, 3 as energy and 10002 as the crystals the smithy takes. The forging test reads only 10002, the talent test reads only 3, and the shop test reads 1 and 2. Each looks at what it expects to move and says nothing about the rest.

That is a weak claim for screens whose whole job is an exchange. If levelling a talent also took diamonds, the talent test would still see 15 energy and level 1, and pass. If buying coins also took energy, the shop test would not notice, because it never reads item 3.

The second weakness is where the amounts sit. In the talent test the hero starts with 25 energy, pays 10 and has 15 when the next level costs 20, so the refusal is five short. In the shop the hero has 15 diamonds when the energy offer costs 20, again five short. Neither place ever shows the accepted side. A shop whose energy button did nothing at all would satisfy the present lines, since all they ask is that no confirm box appears and the counts stay put.

So I want two things: a check that covers every material around each step, and cases that sit exactly on a price and one below it. The first suits a small helper. It takes the step to run and the changes expected, works out what each of the four counts should be, runs the step and compares all four. A material that is not named is expected not to move, which makes a call without any changes the natural way to state a refusal.

The order inside that helper matters. The expected counts have to be computed before the step runs, and a lazy query would read them afterwards and compare the purse with itself plus the change. I therefore force the expected list into an array before calling the step. I also keep each id beside its count, so that a failure names the material and not just a number.

Reading all four counts is only useful if there is something to lose. If the hero holds no diamonds, a screen that wrongly takes one may well leave the count at zero, and the check stays silent. So the purse is filled first, with a non-zero default for every material and the one under test overridden by name. It uses SetItemCount, which the talent and shop tests already use for energy and diamonds. It also settles what GetItemCount gives for an item never held, which is probably zero but which I would rather not depend on.

I considered simply writing more count assertions after each click. That would mean three more lines per payment, and the expected numbers would have to be carried along by hand through every step. It is also easy to forget one, which is how the present gap looks. The existing absolute checks, such as 15 energy left or 15 diamonds left, stay where they are, because they state the outcome in plain numbers and guard against a mistake in the helper itself.

In the forging test the loop of three clicks is currently judged only at its end, by a progress of 2 and no crystals left. A screen that took both crystals on the first click and nothing afterwards could end in the same state. I split it: the first two clicks each take one crystal and bring the progress to 1 and then 2, and the third click must change nothing. The comment above it already says the price is paid one a click, so the test then really says so too.

The crystals there come from FillPurse and no longer from AddItemCount, so the hero has exactly two whatever the start gives. The later top-up of one crystal still goes through AddItemCount, since adding to a purse is what that moment is about. The test for a player without equipment gets the same treatment: three crystals, three clicks, one crystal each.

For talents I add a case with four starting amounts and two clicks on the level-up button. With prices of 10 and 20, 9 energy leaves level 0 and 9 energy, 10 gives level 1 and leaves 0, 29 gives level 1 and leaves 19, and 30 gives level 2 and leaves 0. The present lines try only 25, which ends at level 1 with 15 left. That value cannot tell a comparison that accepts the exact price at level 2 from one that wants more than the price, while 30 can.

For the shop the energy offer gets 19, 20 and 21 diamonds. At 19 no confirm box may open and the diamond label must read 19. At 20 the box opens, confirming takes 20 diamonds and gives 100 energy, and the label reads 0. At 21 the label reads 1. Under the present lines the only value tried is 15, and nothing ever confirms an energy purchase. I also check that clicking an offer moves nothing before it is confirmed, which matters because the present coin case looks at the counts only after both clicks.

Some of this rests on code behind the screens. I take it that the first talent starts at level 0 and allows at least two levels, which the existing comment about level 2 costing 20 suggests. I also assume that the energy offer uses the same confirm box as the coin offer, since the existing comment says the refusal comes without asking. Whether the energy count has an upper cap still has to be checked; with the default of 70 the purchase should reach 170.

I leave the altar and the popups out of the purse check. Nothing in these tests states that submitting a skill blueprint or swapping equipment is free, and I do not want to invent a rule and then pin it. The screens with a stated price are the smithy, the talents and the shop, and those are the ones the cases cover.

The ids become named constants, because a purse check written as pairs of bare numbers, where 1 or 3 could equally be an amount, would be hard to read. The button paths that the smithy and talent tests click repeatedly get names as well. The only new import is System.Linq for the helper. I write System.Action in full, since importing System beside UnityEngine would make the plain name Object ambiguous wherever this class uses it.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -8,6 +9,11 @@
 {
     static UIManager UI { get { return Singleton<UIManager>.Instance; } }
     static ItemManager Items { get { return GameUtils.GetModule<ItemManager>(); } }
+
+    // The materials the screens take and give, by item id, and the buttons that take them.
+    const int Coins = 1, Diamonds = 2, Energy = 3, Crystals = 10002;
+    const string ForgeBtn = "GameManager/SmithyUI/equipPanel/submitBtn";
+    const string LevelUpBtn = "GameManager/TalentUI/levelUpPanel/levelUpBtn";
 
     // Engine content that a swap or a forge drops into: the camp room the start enters, and the drop
     // objects of equipment and skills, put beside the project's own bundles.
@@ -23,6 +29,25 @@
         MainCamera();
     }
 
+    // Gives the hero some of every material, so that one taken by mistake shows as missing.
+    static void FillPurse(int coins = 700, int diamonds = 70, int energy = 70, int crystals = 7)
+    {
+        Items.SetItemCount(Coins, coins);
+        Items.SetItemCount(Diamonds, diamonds);
+        Items.SetItemCount(Energy, energy);
+        Items.SetItemCount(Crystals, crystals);
+    }
+
+    // Runs the step and checks every material: those named change by that much, the others not at all.
+    static void AssertPurse(System.Action step, params (int Id, int Change)[] changes)
+    {
+        var ids = new[] { Coins, Diamonds, Energy, Crystals };
+        // Counted out before the step runs, hence the array.
+        var expected = ids.Select(id => (id, Items.GetItemCount(id) + changes.Where(c => c.Id == id).Sum(c => c.Change))).ToArray();
+        step();
+        Assert.Equal(expected, ids.Select(id => (id, Items.GetItemCount(id))).ToArray());
+    }
+
     // The hero touches a drop: its popup opens, and the battle screen's interact button runs the trigger.
     static void PickUp(ItemType type, int id, INpcTrigger trigger)
     {
@@ -43,7 +68,7 @@
 
         PickUp(ItemType.EquipBluePrint, 41106, new BlueprintTrigger());
         var sword = GameUtils.GetModule<EquipManager>().AllOwnedEquips;
-        Items.AddItemCount(10002, 2);
+        FillPurse(crystals: 2);
 
         // The new blueprint is shown once, its type in brackets; the devil sword costs 3 crystals,
         // paid one a click: the third click finds none left.
@@ -51,19 +76,23 @@
         var line = GameObject.Find("GameManager/SmithyUI/newEquipPanel/content/scroll/Viewport/Content").transform.GetChild(1);
         Assert.Equal("【武器】<color=#ffc600>恶魔剑</color>图纸", line.Find("Text").GetComponent<UnityEngine.UI.Text>().text);
         Assert.False(sword["51106"].Unlocked);
-        for (int i = 0; i < 3; i++)
-            Click("GameManager/SmithyUI/equipPanel/submitBtn");
+        for (int paid = 1; paid <= 2; paid++)
+        {
+            AssertPurse(() => Click(ForgeBtn), (Crystals, -1));
+            Assert.Equal(paid, sword["51106"].Progress);
+        }
+        AssertPurse(() => Click(ForgeBtn));
         Assert.Equal(2, sword["51106"].Progress);
-        Assert.Equal(0, Items.GetItemCount(10002));
+        Assert.Equal(0, Items.GetItemCount(Crystals));
         Assert.False(sword["51106"].Unlocked);
 
         // The paid share is kept over closing; the last crystal unlocks it.
         Click("GameManager/SmithyUI/closeBtn");
-        Items.AddItemCount(10002, 1);
-        UI.LoadUI<SmithyUI>("SmithyUI", null);
-        Click("GameManager/SmithyUI/equipPanel/submitBtn");
+        Items.AddItemCount(Crystals, 1);
+        UI.LoadUI<SmithyUI>("SmithyUI", null);
+        AssertPurse(() => Click(ForgeBtn), (Crystals, -1));
         Assert.True(sword["51106"].Unlocked);
-        Assert.Equal(0, Items.GetItemCount(10002));
+        Assert.Equal(0, Items.GetItemCount(Crystals));
         Assert.True(Singleton<SaveManager>.Instance.IsItemUnlocked("51106"));
     }
 
@@ -84,10 +113,10 @@
 
         // The first forge ends the blueprint's news and leaves nothing to forge.
         PickUp(ItemType.EquipBluePrint, 41106, new BlueprintTrigger());
-        Items.AddItemCount(10002, 3);
+        FillPurse(crystals: 3);
         UI.LoadUI<SmithyUI>("SmithyUI", null);
         for (int i = 0; i < 3; i++)
-            Click("GameManager/SmithyUI/equipPanel/submitBtn");
+            AssertPurse(() => Click(ForgeBtn), (Crystals, -1));
         Assert.Empty(Singleton<SaveManager>.Instance.GetNewLockedEquip(EquipType.Weapon));
         Assert.True(GameObject.Find("GameManager/SmithyUI/forgePanel/noticeTxt").activeSelf);
     }
@@ -96,19 +125,40 @@
     public void LevellingATalentSpendsItsMaterials()
     {
         StartGame();
-        Items.SetItemCount(3, 25);
+        FillPurse(energy: 25);
         UI.LoadUI<TalentUI>(GlobalConfig.TalentUI, null);
         var talents = GameUtils.GetModule<TalentManager>().Talents[TalentType.Combat];
 
         // Level 1 costs 10 energy, level 2 costs 20: the second upgrade is refused.
         Click("GameManager/TalentUI/talentPanel/talentItem0/pic");
-        Click("GameManager/TalentUI/levelUpPanel/levelUpBtn");
+        AssertPurse(() => Click(LevelUpBtn), (Energy, -10));
         Assert.Equal(1, talents[101].Level);
-        Assert.Equal(15, Items.GetItemCount(3));
+        Assert.Equal(15, Items.GetItemCount(Energy));
         Assert.True(talents[102].Activated);
-        Click("GameManager/TalentUI/levelUpPanel/levelUpBtn");
+        AssertPurse(() => Click(LevelUpBtn));
         Assert.Equal(1, talents[101].Level);
-        Assert.Equal(15, Items.GetItemCount(3));
+        Assert.Equal(15, Items.GetItemCount(Energy));
+    }
+
+    // Two clicks on a talent whose levels cost 10 and 20: the exact price is enough, one short of it
+    // buys nothing.
+    [Theory]
+    [InlineData(9, 0, 9)]
+    [InlineData(10, 1, 0)]
+    [InlineData(29, 1, 19)]
+    [InlineData(30, 2, 0)]
+    public void ATalentLevelsUpFromExactlyItsPrice(int energy, int level, int left)
+    {
+        StartGame();
+        FillPurse(energy: energy);
+        UI.LoadUI<TalentUI>(GlobalConfig.TalentUI, null);
+        Click("GameManager/TalentUI/talentPanel/talentItem0/pic");
+        AssertPurse(() =>
+        {
+            Click(LevelUpBtn);
+            Click(LevelUpBtn);
+        }, (Energy, left - energy));
+        Assert.Equal(level, GameUtils.GetModule<TalentManager>().Talents[TalentType.Combat][101].Level);
     }
 
     [Fact]
@@ -169,24 +219,44 @@
     public void BuyingFromTheShopSpendsTheDiamonds()
     {
         StartGame();
-        Items.SetItemCount(2, 25);
-        int coins = Items.GetItemCount(1);
+        FillPurse(diamonds: 25);
+        int coins = Items.GetItemCount(Coins);
         UI.LoadUI<ShopUI>("ShopUI", null);
         Engine.RunFrames(1);
 
         // 1000 coins for 10 diamonds, once confirmed.
-        Click("GameManager/ShopUI/Items/CoinItem");
-        Click("GameManager/ConfirmBox/Box/Confirm");
-        Assert.Equal(15, Items.GetItemCount(2));
-        Assert.Equal(coins + 1000, Items.GetItemCount(1));
+        AssertPurse(() => Click("GameManager/ShopUI/Items/CoinItem"));
+        AssertPurse(() => Click("GameManager/ConfirmBox/Box/Confirm"), (Coins, 1000), (Diamonds, -10));
+        Assert.Equal(15, Items.GetItemCount(Diamonds));
+        Assert.Equal(coins + 1000, Items.GetItemCount(Coins));
         Assert.Equal("15", GameObject.Find("GameManager/ShopUI/Diamond/Text").GetComponent<UnityEngine.UI.Text>().text);
 
         // Cancelled, nothing is spent; 100 energy for 20 diamonds is refused without asking.
-        Click("GameManager/ShopUI/Items/CoinItem");
-        Click("GameManager/ConfirmBox/Box/Cancel");
-        Click("GameManager/ShopUI/Items/EnergyItem");
+        AssertPurse(() => Click("GameManager/ShopUI/Items/CoinItem"));
+        AssertPurse(() => Click("GameManager/ConfirmBox/Box/Cancel"));
+        AssertPurse(() => Click("GameManager/ShopUI/Items/EnergyItem"));
         Assert.Null(GameObject.Find("GameManager/ConfirmBox"));
-        Assert.Equal(15, Items.GetItemCount(2));
-        Assert.Equal(coins + 1000, Items.GetItemCount(1));
+        Assert.Equal(15, Items.GetItemCount(Diamonds));
+        Assert.Equal(coins + 1000, Items.GetItemCount(Coins));
+    }
+
+    // 100 energy costs 20 diamonds: the exact price is enough, one short of it is not even asked about.
+    [Theory]
+    [InlineData(19, false)]
+    [InlineData(20, true)]
+    [InlineData(21, true)]
+    public void TheShopSellsEnergyFromExactlyItsPrice(int diamonds, bool sold)
+    {
+        StartGame();
+        FillPurse(diamonds: diamonds);
+        UI.LoadUI<ShopUI>("ShopUI", null);
+        Engine.RunFrames(1);
+
+        AssertPurse(() => Click("GameManager/ShopUI/Items/EnergyItem"));
+        Assert.Equal(sold, GameObject.Find("GameManager/ConfirmBox") != null);
+        if (sold)
+            AssertPurse(() => Click("GameManager/ConfirmBox/Box/Confirm"), (Diamonds, -20), (Energy, 100));
+        string left = (sold ? diamonds - 20 : diamonds).ToString();
+        Assert.Equal(left, GameObject.Find("GameManager/ShopUI/Diamond/Text").GetComponent<UnityEngine.UI.Text>().text);
     }
 }
